The language tests only prove that an unknown saved language falls back to English. If the start code dropped every saved language, including valid ones like Korean, and showed English, every test here would still pass. Nothing checks that a known saved language survives a launch and relabels the menu the way the language panel does. The panel test also joins its three labels with nothing between them, so two languages could run together into the same string. The tests should pin these behaviours down, so that a regression in how languages are kept and shown at start fails.

Today the only test that launches with a saved language is UnknownSavedLanguageFallsBackToEnglishAndIsSavedSo. It saves "German", then asserts that the disk reads "English" and that QuestObjective[0] is "Clear 1-5". That shows the fallback happens. It does not show the fallback happens only for unknown values. If the start path replaced any saved language with English, a saved "Korean" would also come back as "English" with "Clear 1-5". No test would notice, because no test saves a language the game knows and checks that it is kept. The test name says the unknown case falls back, and the suite quietly relies on the known case not falling back.

The same test checks only one objective string. The start button text and the world-open condition could stay in whatever language the previous code path left them, and the test would not catch it. The panel test shows that a language change affects three texts: the start button, QuestObjective[20] and TextManager.worldOpenCondition[3]. A launch that applies the saved language should agree with the panel on all three.

In LanguagePanelOpensAndEachSetMethodRelabelsSavesAndClosesIt, the per-round check is seen.Add(start.text + QuestManager.QuestObjective[20] + TextManager.worldOpenCondition[3]), and at the end seen must hold 7 entries. Plain concatenation is ambiguous. If one language gave a start label "A" and an objective "BC", and another gave "AB" and "C", both would add "ABC", and the count would drop for a reason that has nothing to do with the game. In the other direction, a wrong label could happen to form a string that collides with nothing and hide a problem. With a separator the pieces keep their edges: "A | BC" and "AB | C" stay distinct, and a mismatch in one piece is easy to read in a failure message.

I want one way to read "the labels the language tests compare", used by every language test, so the three texts are always collected the same way. I am adding a small static helper next to Sections. It looks up the start button text on each call, rather than taking a Text, because the new tests relaunch inside a loop, and a Text fetched before a relaunch probably belongs to the old scene. It joins the start text, QuestObjective[20] and worldOpenCondition[3] with " | ". The panel test switches to it for its set. Its existing start variable still backs the final "Play" check, so that assertion stays as it is.

For the reference labels I use the panel itself, not literal strings for each language. I do not know the Korean or French texts, and writing them into the test would copy data the game owns. The panel's Set methods are already tested to save the language and relabel. Using what SetKorean produces as the expected value for a launch with "Korean" saved states exactly what I mean: starting with a saved language should look the same as picking it. Each round therefore does a fresh Play.Launch, clicks the Set method, records Labels(), then calls Launch with only the language saved. It asserts that the disk still holds that language and that Labels() matches.

The new test covers all seven names the panel offers, English included. English sits on the same path, and it also guards the case where a real "English" save is treated as unknown, which would be harmless but suspicious. At the end the test asserts seven distinct label sets. The per-round Disk check already shows the value stays on disk. The distinct count adds that the start code does not show two saved languages alike, for example by labelling every non-English save in English while leaving the key alone.

The unknown-language test gets the same treatment. It records what SetEnglish produces before launching with "German". After the launch it still asserts "English" on disk and "Clear 1-5" for the first objective, as now, and additionally that Labels() equals the English reference. Its comment grows to say the texts match the panel's English labels. The panel test's final block also gains a check that QuestObjective[0] reads "Clear 1-5" after the last round picks English. That pins down that switching back through the panel restores the English objectives, not only the start label. The loop comment, which mentions only Play, is extended to say so.

As an example, suppose the start code wrongly sent every saved language through the fallback. Today, Launch with "German" gives "English" on disk and "Clear 1-5", and the suite passes. With the new test, the Korean round saves "Korean" and the launch leaves "English" on disk, so Assert.Equal(l, Disk("language")) fails on the first round. Now suppose instead that the start code kept the key but never relabelled the start button. The disk check passes. Labels() after the launch then reads the default start text joined to the Korean objective and condition, while the reference from SetKorean has the Korean start text, so the label comparison fails and the message shows which piece differs.

There are some edge cases. The lambda passed to Launch captures the foreach variable l. In C# each iteration gets its own variable, so every launch saves the intended name. Launch saves version 2 first, so the version wipe does not erase the saved language before the game reads it. Play.Launch without arguments gives a fresh save for the reference step, so nothing from the previous round leaks into want. Disk reloads PlayerPrefs before reading, so it sees what the start code wrote, not a cached value.

One assumption is worth noting. The start path probably derives the objectives and labels from the language, not from a previously saved QuestObjective key. The existing fallback test already expects English objectives from a save holding only "German", which points the same way. If that assumption were wrong, the new test would show that a saved language is not fully applied at start, which is the behaviour it exists to catch.

None of this loosens an existing check. The panel test still asserts the panel opens at menu 100 and closes at 102, that the language and QuestObjective are saved, that there are seven distinct entries, and that the start button reads "Play". The fallback test keeps both of its assertions. The header comment is reworded to say the file covers languages picked in the panel, kept from a save, or replaced by English. The lines after it are reflowed, and their content is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and what it saves: the character carousel and quests, the game-end quest
- * popup, languages, the save-version wipe, mute, the menu buttons, store links and the survey
- * export. Most tests go through Launch, which saves version 2 and then the test's own keys before
+ * popup, languages (picked in the panel, kept from a save or replaced by English), the
+ * save-version wipe, mute, the menu buttons, store links and the survey export. Most tests go
+ * through Launch, which saves version 2 and then the test's own keys before
  * the game loads. The tests drive the menu by clicking ButtonManager (B) or CharScroller
  * (Carousel) methods by name. Saved values are read through Disk, which reloads PlayerPrefs before
  * loading a key.
@@ -35,6 +36,13 @@
     /// </summary>
     static string[][] Sections(string s) =>
         s.Split("*,", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(',', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+    /// <summary>
+    /// The three texts the language tests compare: the start button, QuestObjective[20] and
+    /// worldOpenCondition[3]. They are joined with " | " so two languages cannot run together
+    /// into the same string. The start button is looked up on each call, so it follows relaunches.
+    /// </summary>
+    static string Labels() =>
+        Play.Get<Text>("Canvas/PlayPanel/StartButton/Image/Text").text + " | " + QuestManager.QuestObjective[20] + " | " + TextManager.worldOpenCondition[3];
 
     [Fact]
     public void CarouselSnapsToAQuestBoxClaimsItsRewardAndSelectsACharacter()
@@ -130,7 +138,7 @@
             // Each round opens the panel (menu 100) and picks a language. That closes the panel
             // (menu 102), saves the language and the QuestObjective strings, and relabels the
             // texts. Seven distinct combined labels show that every language changes them, and
-            // English leaves the start button reading Play.
+            // English leaves the start button reading Play and the first objective Clear 1-5.
             Play.Run("click UIManager TextManager OpenLanguage");
             Assert.NotNull(GameObject.Find("Canvas/LanguagePanel"));
             Assert.Equal(100, MainMenuVariables.menuNum);
@@ -139,20 +147,47 @@
             Assert.Equal(102, MainMenuVariables.menuNum);
             Assert.Equal(l, Disk("language"));
             Assert.Equal(QuestManager.QuestObjective, Disk("QuestObjective"));
-            seen.Add(start.text + QuestManager.QuestObjective[20] + TextManager.worldOpenCondition[3]);
+            seen.Add(Labels());
         }
         Assert.Equal(7, seen.Count);
         Assert.Equal("Play", start.text);
+        Assert.Equal("Clear 1-5", QuestManager.QuestObjective[0]);
     }
 
     [Fact]
     public void UnknownSavedLanguageFallsBackToEnglishAndIsSavedSo()
     {
-        // An unknown saved language is replaced by English on disk, and the English objectives are
-        // loaded.
+        // The labels English gets from the panel are the reference.
+        Play.Launch();
+        Play.Run("click UIManager TextManager SetEnglish");
+        var english = Labels();
+        // An unknown saved language is replaced by English on disk. The English objectives are
+        // loaded, and the texts show the same English labels as the panel gives.
         Launch(() => PPSerialization.Save("language", "German"));
         Assert.Equal("English", Disk("language"));
         Assert.Equal("Clear 1-5", QuestManager.QuestObjective[0]);
+        Assert.Equal(english, Labels());
+    }
+
+    [Fact]
+    public void SavedKnownLanguageIsKeptAndRelabelsAtStartAsThePanelDoes()
+    {
+        var seen = new HashSet<string>();
+        foreach (var l in new[] { "Korean", "Japanese", "Chinese", "Spanish", "Portuguese", "French", "English" })
+        {
+            // The labels the panel gives for the language are the reference.
+            Play.Launch();
+            Play.Run("click UIManager TextManager Set" + l);
+            var want = Labels();
+            // A launch with only the language saved keeps it on disk rather than falling back to
+            // English, and shows the same labels from the start.
+            Launch(() => PPSerialization.Save("language", l));
+            Assert.Equal(l, Disk("language"));
+            Assert.Equal(want, Labels());
+            seen.Add(Labels());
+        }
+        // Seven distinct label sets show that no saved language starts looking like another.
+        Assert.Equal(7, seen.Count);
     }
 
     // The language a first launch takes from the system.
